An event id can stand on several entries in the tracker's XML resource, but Track only ever sends the first one. The rest are dropped without a sign, so one game action cannot be reported under two event names unless a second call is put into the game code.

Tracking an id should send every entry that carries it, in list order, with or without arguments. Entries that would send identical data in one call should still count once. If the arguments do not fit one of the entries, the call should fail before anything is sent. Ids without entries stay ignored.

Both Track overloads start with ktEvents.Find on the id, and Find stops at the first match. The comment in the first overload says so outright: when ids are duplicated, the later entries are never used. Nothing warns about it, so somebody who adds a second entry for an id gets a resource that loads normally and an event that never arrives. The list itself has no trouble holding several entries per id; only the lookup throws them away.

This matters because the point of the resource is to keep event names and parameters out of the game code. Callers pass an id and a few values, and the templates decide what is reported. If one action needs to appear under two event names, the template side is the natural place to say so. Today the only way is a second Track call with a second id at the call site, which means a code change for what is really a configuration change.

The lookup therefore becomes FindAll with the same id comparison. It returns matches in list order, so the entry that is sent today is still the first to go out, and the additional ones follow it. For an id with one entry the result is that one entry, and for an unknown id it is an empty list, so the loop does nothing and nothing is sent. That keeps the silent handling of unknown ids without a separate check.

I considered grouping the entries by id in a dictionary when the resource is loaded. That would make lookups faster, but ktEvents is a public field that can be altered after loading, and a second structure would then have to follow it. A scan of the list per call is what happens already, and going to the end of it rather than stopping at the first hit is a small price for an event triggered by a player's action.

Sending everything brings one hazard: an entry pasted twice by accident is harmless now, because the second is ignored, but would double the count afterwards. So before an event joins the outgoing list I compare it with those already there, on the event name and the four values TrackFlurry passes on: subtype1, subtype2, subtype3 and l. If all five agree, the later one is left out. The comparison covers only one call; two separate calls with the same id and values are two real occurrences and both still count.

The comparison has to come after the placeholders are filled, because only then is it known what is sent. Take two entries that differ only in subtype1, one holding "{0}" and the other the fixed text "win". With the argument "win" both end up as the same event and one goes out; with "lose" they become "lose" and "win" and both go out. Comparing the raw templates would miss the first case. In the overload without arguments the texts are sent as they stand, so the stored entries can be compared directly.

The overload with arguments needs care about failure. string.Format throws when a template refers to an argument that is not there, and today that happens before TrackFlurry is reached, so a failing call sends nothing. If I filled and sent each entry in turn, a bad second entry would throw after the first had already gone out. I fill all copies first and send only after the loop, so a call that throws from formatting has still sent nothing. I leave the exception itself alone, since swallowing it would hide a broken template.

There is a consequence to accept knowingly. A later duplicate that is ignored today is now formatted, so if it asks for more arguments than the caller supplies, a call that succeeds today starts to throw. The same holds for a text that is null by then. The resource should be checked for repeated ids before this goes out, both for such mismatches and because any real duplicates start to show up in the reports.

Each matching entry still gets its own copy through the ktEventInfo copy constructor before anything is written to it, so the stored templates keep their placeholders. As an example, suppose the id "first_challenge_choosen" has two entries, one with eventName "Tutorial" and subtype1 "{0}", the other with eventName "Progress" and subtype1 "started". The game calls it with "first_challenge". The present lines log "Tutorial" with "first_challenge" and stop. The new ones log that same event and then "Progress" with "started".

Callers need no change: both signatures stay, and the ids and argument arrays they pass mean what they did. The "Clk" id shows the benefit, since both the avatar and the booster store track it with "pid" and a sku; a second entry for it would cover both places at once. The comments that describe a single lookup have to change as well, including the one on ktEvents, which should say that repeated ids are allowed and what happens to them.

Tests should pin down the order of two differing entries, the single event for two identical ones, and the "win" and "lose" pair above. They should also check that a second template asking for "{1}" with only one argument throws and leaves nothing sent, that an unknown id sends nothing, and that a second call with another argument still finds the placeholders in the stored entries. Observing what is sent probably needs some stand-in for FlurryController, as TrackFlurry calls it statically.

@@ -1,9 +1,10 @@
 /*
  * Maps event ids to analytics event templates read from an XML resource and sends matching events
  * to Flurry. Instance builds the tracker on first access by deserializing the
- * "Analytics/KontagentEventTracker" text asset into the events list. Track looks an id up in that
- * list and can fill format placeholders with arguments. TrackFlurry then logs the event name with
- * four fixed parameter keys. Ids with no entry are ignored.
+ * "Analytics/KontagentEventTracker" text asset into the events list. Track collects every entry of
+ * that list with the given id and can fill format placeholders with arguments. TrackFlurry then
+ * logs the name of each collected event with four fixed parameter keys. Entries that come out the
+ * same within one call are logged once. Ids with no entry are ignored.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -37,7 +38,9 @@
 
     /// <summary>
     /// Serialized as a ktEvents element holding ktEvent items; this is the list Track searches by
-    /// id.
+    /// id. Several items may share an id: one Track call then sends all of them in list order, so
+    /// one game action can be reported under more than one event name. Items that would send the
+    /// same name and parameters are sent once per call.
     /// </summary>
     [XmlArray("ktEvents")]
     [XmlArrayItem("ktEvent")]
@@ -66,28 +69,39 @@
 		}
 	}
 
+    /// <summary>
+    /// Sends every entry with the given id, with its texts exactly as they stand in the list.
+    /// </summary>
     public void Track (string eventname) {
-        // Find returns the first entry with a matching id, so when ids are duplicated the later
-        // entries are never used.
-        ktEventInfo myKTEventInfo = ktEvents.Find(e => e.id == eventname);
-        if (myKTEventInfo != null)
-            TrackFlurry(myKTEventInfo);
+        List<ktEventInfo> events = new List<ktEventInfo>();
+        foreach (ktEventInfo template in ktEvents.FindAll(e => e.id == eventname))
+            AddUnlessPresent(events, template);
+
+        events.ForEach(TrackFlurry);
     }
 
+    /// <summary>
+    /// Sends every entry with the given id after filling its placeholders with args. All entries
+    /// of one id receive the same args, and each may use as many of them as it needs.
+    /// </summary>
     public void Track (string eventname, params object[] args) {
-        ktEventInfo myKTEventInfo = ktEvents.Find(e => e.id == eventname);
-        if (myKTEventInfo != null) {
+        List<ktEventInfo> events = new List<ktEventInfo>();
+        foreach (ktEventInfo template in ktEvents.FindAll(e => e.id == eventname)) {
             // Works on a copy so the stored template keeps its placeholders for the next call; for
             // example a subtype1 of "{0}" with the argument "win" becomes "win" only in the copy.
-            myKTEventInfo = new ktEventInfo(myKTEventInfo);
+            ktEventInfo myKTEventInfo = new ktEventInfo(template);
             myKTEventInfo.subtype1 = string.Format(myKTEventInfo.subtype1, args);
             myKTEventInfo.subtype2 = string.Format(myKTEventInfo.subtype2, args);
             myKTEventInfo.subtype3 = string.Format(myKTEventInfo.subtype3, args);
             myKTEventInfo.eventName = string.Format(myKTEventInfo.eventName, args);
             myKTEventInfo.l = string.Format(myKTEventInfo.l, args);
 
-            TrackFlurry(myKTEventInfo);
+            AddUnlessPresent(events, myKTEventInfo);
         }
+
+        // Sending waits until every copy is filled: when args do not fit one of the templates,
+        // string.Format throws above and none of the events has gone out.
+        events.ForEach(TrackFlurry);
     }
 
     private static void TrackFlurry (ktEventInfo item) {
@@ -98,4 +112,22 @@
         paramDictionary.Add("flurry.param_three_name", item.l);
         FlurryController.LogEvent(item.eventName, paramDictionary);
     }
+
+    /// <summary>
+    /// Adds item unless events already holds one that sends the same data, so an entry that stands
+    /// twice in the resource by accident is not counted twice.
+    /// </summary>
+    private static void AddUnlessPresent (List<ktEventInfo> events, ktEventInfo item) {
+        if (!events.Exists(e => SendsSameData(e, item)))
+            events.Add(item);
+    }
+
+    // Compares exactly what TrackFlurry passes on: the event name and the four parameters.
+    private static bool SendsSameData (ktEventInfo first, ktEventInfo second) {
+        return first.eventName == second.eventName
+            && first.subtype1 == second.subtype1
+            && first.subtype2 == second.subtype2
+            && first.subtype3 == second.subtype3
+            && first.l == second.l;
+    }
 }
